The parameter sheet is recognised only when its header columns stand in exactly the order the add-in expects. Someone who drags the kind column behind the parameter column, simply to make the list easier to read, ends up with a sheet that the commands no longer find, although nothing in it is missing. The leading columns should be accepted in any order, and each failure's component, event, kind and parameter name should be read from the column whose header says so. Sheets in the usual order must keep giving the same result, and a missing header must still be refused.

MatchesHeader compares the text of cell i + 1 in the first row with entry i of the header array and returns false at the first difference. It therefore asks two things at once: that all the headers are there, and that they stand in one particular order. Only the first is needed to know that this is the parameter sheet. The second is a convenience for the reading code, and it costs the user the freedom to rearrange a table that is meant to be worked on by hand.

The reading code is the cause of that strictness. GetBooleanParameterMap takes the component from column 1, the event from column 2, the kind from column 3 and the parameter name from column 4, all as plain numbers. So relaxing the recognition alone would be worse than leaving it: a sheet with kind and parameter swapped would be accepted, a parameter name would go to Enum.TryParse, which would fail and leave the kind as EventKind.None, and the text of the kind would be stored as the parameter name. Both sides have to change together.

I want one helper that looks at the header row and gives back, for each header entry, the column it is found in, or null when an entry is absent. MatchesHeader then becomes the question whether that result is not null, and GetBooleanParameterMap uses the same result to address its cells. Recognition and reading can then never disagree about the layout, which they could if each did its own search.

Take a sheet whose first row holds the component, event, parameter and kind headers in that order. Today the comparison passes for i = 0 and i = 1 and fails at i = 2, so MatchesHeader returns false. CommitCommand, CreateVariantsDocumentCommand and MappingCommand all pass this method to WorksheetUtilities.FindSheet, and a search without a match ends in a KeyNotFoundException. With the lookup, the result for the same row is 1, 2, 4, 3: the sheet is accepted, the kind is read from column 4 and the parameter name from column 3.

For the usual order the lookup yields 1, 2, 3, 4, which are precisely the numbers written into the reading code now, so an untouched sheet gives the same map. This relies on the four header texts being different from each other, which they probably are, since they label four different things. If two were equal, the search would return the first position for both, so that is worth a glance in the resources.

I keep the search to the first four columns, as many as the header has entries, instead of scanning the whole first row. Allowing foreign columns in between would be a bigger promise: MappingCommand also adds a generator report to this sheet, and that report probably sits directly behind the header columns, so a wider table would raise the question of what it may overwrite. Reordering within the leading columns leaves their total width alone. A sheet with some other column among the first four is refused, just as it is now.

GetBooleanParameterMap does not check the header itself today; it reads by position whatever sheet it is given. The known callers look the sheet up through MatchesHeader first, but I do not want the method to start failing for anyone who passes a sheet with an altered header. When the lookup returns null it therefore falls back to columns 1 to 4, which is the present behaviour. Throwing there would be a separate decision about error handling.

One detail is easy to miss. When a row cannot be added to the map, the catch block activates the sheet and selects the cell in column 4 of that row, so that the user lands on the parameter name. With a reordered sheet that cell might hold the kind, so the selection has to follow the parameter column as well. The check for wholly empty rows looks at all four leading columns and does not care which is which, so it can stay as it is.

Two effects are visible from outside. MatchesHeader now answers true for sheets it used to reject, so a workbook holding both a reordered and a usual parameter sheet may have the reordered one picked, depending on how FindSheet walks the sheets. It also always reads all four header cells, where before it stopped at the first mismatch; for a handful of sheets that should hardly matter.

A test should write a sheet, swap the kind and parameter columns including their headers, and check that the sheet is recognised and that the map has the same keys, kinds and parameter names as before the swap. A second case should replace one header with other text and expect the sheet to be refused. A third should put two identical failures into a reordered sheet and check that the selected cell lies in the parameter column.

@@ -13,6 +13,12 @@
                 Resources.FailureParameterHeaderEvent,
                 Resources.FailureParameterHeaderKind,
                 Resources.FailureParameterHeaderParameter };
+
+        // Positions of the entries within the header above.
+        private const Int32 ComponentIndex = 0;
+        private const Int32 EventIndex = 1;
+        private const Int32 KindIndex = 2;
+        private const Int32 ParameterIndex = 3;
 
         public static void Write(Excel.Worksheet ws, ICollection<Failure> events)
         {
@@ -67,19 +73,39 @@
             ws.Name = Resources.FailureParameterSheetName;
         }
 
+        /// <summary>
+        /// Tells whether the leading columns carry the parameter sheet header, in any order.
+        /// </summary>
         public static Boolean MatchesHeader(Excel.Worksheet ws)
+        {
+            return ParameterSheet.FindColumns(ws) != null;
+        }
+
+        /// <summary>
+        /// Finds the (one-based) column of each header entry among the leading columns.
+        /// Returns null if any entry is missing there.
+        /// </summary>
+        private static Int32[] FindColumns(Excel.Worksheet ws)
         {
             var failureHeaderUpperLeft = ws.Cells[1, 1];
             var failureHeaderLowerRight = ws.Cells[1, ParameterSheet.header.Length];
             var failureCells = ws.Range[failureHeaderUpperLeft, failureHeaderLowerRight];
 
+            var texts = new String[ParameterSheet.header.Length];
+            for (var i = 0; i < ParameterSheet.header.Length; ++i)
+                texts[i] = (String)failureCells.Cells[1, i + 1].Text;
+
+            var columns = new Int32[ParameterSheet.header.Length];
             for (var i = 0; i < ParameterSheet.header.Length; ++i)
             {
-                if (!String.Equals((String)failureCells.Cells[1, i + 1].Text, ParameterSheet.header[i]))
-                    return false;
+                var index = Array.IndexOf(texts, ParameterSheet.header[i]);
+                if (index < 0)
+                    return null;
+
+                columns[i] = index + 1;
             }
 
-            return true;
+            return columns;
         }
 
         public static Dictionary<String, Failure> GetBooleanParameterMap(Excel.Worksheet ws)
@@ -88,6 +114,9 @@
             var failureCellsLast = ws.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell);
 
             var failureCells = ws.Range[failureCellsUpperLeft, failureCellsLast];
+
+            // Without a complete header the columns are taken in their usual order.
+            var columns = ParameterSheet.FindColumns(ws) ?? Enumerable.Range(1, ParameterSheet.header.Length).ToArray();
 
             var failureCount = failureCellsLast.Row - 1;
 
@@ -99,18 +128,18 @@
                     try
                     {
                         var kind = EventKind.None;
-                        Enum.TryParse((String)failureCells.Cells[row + 1, 3].Text, out kind);
+                        Enum.TryParse((String)failureCells.Cells[row + 1, columns[KindIndex]].Text, out kind);
 
                         var failure = new Failure
                         {
-                            Component = (String)failureCells.Cells[row + 1, 1].Text,
-                            Event = (String)failureCells.Cells[row + 1, 2].Text,
+                            Component = (String)failureCells.Cells[row + 1, columns[ComponentIndex]].Text,
+                            Event = (String)failureCells.Cells[row + 1, columns[EventIndex]].Text,
                             Kind = kind
                         };
 
                         var parameterName = failure.FullParameterName;
 
-                        failure.ParameterName = (String)failureCells.Cells[row + 1, 4].Text;
+                        failure.ParameterName = (String)failureCells.Cells[row + 1, columns[ParameterIndex]].Text;
 
                         failureNameMap.Add(parameterName, failure);
                     }
@@ -118,7 +147,7 @@
                     {
                         ws.Activate();
 
-                        failureCells.Cells[row + 1, 4].Select();
+                        failureCells.Cells[row + 1, columns[ParameterIndex]].Select();
                         throw ex;
                     }
                 }
